When a queued batch fails in ExecuteSqlTran, the caller gets only the database's bare message and the method logs nothing, so nobody can tell which of many statements broke or whether the commit did. ExecuteSql logs the message but not the SQL. A failure should be traceable: the log should give the stage, the statement's place in the queue, its SQL (shortened if very long) and its parameter names and value types, never bound values. Code catching the exception should be able to read the SQL and queue position from it. The exception's type and message must stay as they are.

ExecuteSqlTran wraps its work in a catch that does nothing except throw again. The exception that comes out is whatever the failing call raised, and the method adds no information of its own. The loop knows exactly which item it is on through n, but that knowledge is lost as soon as the exception leaves the loop. For a batch of any size, this is the one fact that somebody investigating needs first.

ExecuteSql is only slightly better. It logs e.Message and rethrows, so a trace exists, but the message is the only thing in it. A constraint message or a syntax message without the SQL beside it leaves the reader guessing which call produced it. SQLString and cmdParms are both in scope at that point, so leaving them out of the log gains nothing.

The batch also fails in more than one way. An exception can arise before the first item is reached, while an item is running, or when trans.Commit is called after the loop. These need different responses: a bad statement is a fault in one item, while a failing commit is a matter of the batch as a whole or of the database's state. Today all of them arrive at the same bare rethrow and look alike to whoever reads the result.

The first design I consider is a dedicated exception type that wraps the database's one. It reads nicely, but it changes what is thrown. Any caller that catches SQLiteException specifically would stop catching it, and any text shown from the message would differ. The book-handling code opens one of these helpers, queues items, calls ExecuteSqlTran and then closes it; how it treats a failure still has to be checked, so I prefer not to depend on it.

So I keep the same exception object and rethrow it with a plain throw, as both methods already do. The extra facts go into its Data dictionary, under two public constant keys: one for the SQL text and one for the position. Code that ignores Data gets the type and message it gets now, while code that wants the failed statement reads it without parsing any text. The human-readable version goes to the log through LogHelper.AddLog, which ExecuteSql uses already.

To know the stage, ExecuteSqlTran needs a little state that outlives the loop. A position that starts at 0 and becomes n + 1 at the top of each pass says which item is running, and a flag set just after the loop says that the commit is next. Both have to be declared outside the try so that the catch can read them. The total is taken at the start, before anything can empty the queue.

The position is counted from 1 over the queue, not over the statements executed. The loop skips blank or one-character text, so the two counts can differ. The caller knows the order in which it queued items and knows nothing of the skipping, so the queue position is the useful number. If the first item is ";" and the second one fails, the report says 2. Since the items stay queued after a failure, looking the item up in the catch by position - 1 is safe.

Take a batch of three where the second item is INSERT INTO Book(Nme) VALUES(@n), with @n bound to a string, and the column does not exist. Under the present lines the caller receives the database's complaint and ExecuteSqlTran writes nothing to the log. Under the new lines the caller receives that same exception with position 2 and the full SQL in Data, and the log gets a line that begins "Batch statement 2 of 3 failed: ", continues with the message and the SQL, and ends with "Parameters: @n (String)".

An item whose Sql is null shows the gain even more clearly. The Trim call on strsql then raises a NullReferenceException, whose message says nothing about databases or batches at all. With the position set before Sql is read, the same exception is now logged as, say, statement 3 of 3 with "SQL: (null)". An item that is itself null is covered in the same way, because the assignment comes before the item is touched, and the catch checks for a null item before reading its members.

The code that describes a failure must not fail itself, or it would replace the real error with its own. It therefore accepts null SQL, a null parameter array, and null entries within that array. Data has a trap as well: the runtime gives certain exceptions of its own a read-only dictionary, and writing to that throws. I check IsReadOnly first and simply go without the entries in that case; the log line is still written.

Bound values stay out of the log. They can be long, and they are the user's own content, which a diagnostic log has no reason to collect. The parameter's name and the type of its value, or "null", are enough to spot the usual mistakes, such as a missing value or a string where a number belongs. SQL with literals written into its text is still logged as it stands, since separating those out would mean parsing SQL.

The SQL in the log is put on one line, by turning line breaks into spaces, and is limited to 500 characters. A statement that comes to 600 characters after trimming is logged as its first 500 followed by "... (600 characters)", so the reader knows that it was cut. One of exactly 500 is logged whole. The entry in Data keeps the full text unshortened, because there it serves code rather than a reader scanning a file.

Two effects are visible from outside. ExecuteSql's log line changes from the bare message to a longer line that contains it, and ExecuteSqlTran starts to log where it was silent. If a caller also logs what it catches, a batch failure will probably appear twice, which I accept, since only the line from here knows the statement. The class comment and the summary of ExecuteSqlTran should describe the new behaviour too.

A test should queue three statements with a broken second one, and check that the caught exception is still a SQLiteException, that Data holds 2 and the exact SQL, and that a batch corrected after clearing the queue runs. A second case should put ";" first, to pin down that skipped items are counted. A third should make the commit itself fail, for instance through a deferred foreign key, and check that no position is attached. For ExecuteSql, a bad statement with a null parameter array should still give the database's own exception.

@@ -3,7 +3,9 @@
  * shares, reopening it when it is not open. ExecuteSql runs one statement with copies of its
  * parameters. Batches are queued with AddSQLiteTransactionItem and then run together by
  * ExecuteSqlTran in one transaction, which commits and empties the queue only when every statement
- * succeeds. Close disposes the connection, so it is meant as the last call.
+ * succeeds. When either of them fails, the log tells what was running, and the same exception goes on
+ * to the caller with the failed statement in its Data, under FailedSqlKey and FailedPositionKey.
+ * Close disposes the connection, so it is meant as the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
    public class SqliteFastModeHelper
 {
+	/// <summary>
+	/// Key in Exception.Data for the full text of the statement that failed.
+	/// </summary>
+	public const string FailedSqlKey = "SqliteFastModeHelper.FailedSql";
+	/// <summary>
+	/// Key in Exception.Data for the place of the failed statement in the queue, counted from 1.
+	/// Only ExecuteSqlTran sets it, and only when a queued statement was running.
+	/// </summary>
+	public const string FailedPositionKey = "SqliteFastModeHelper.FailedPosition";
+	/// <summary>
+	/// Longer SQL text is cut to this many characters in the log.
+	/// </summary>
+	private const int MaxLoggedSqlLength = 500;
+
 	private SQLiteConnection conn = null;
 	
 	/// <summary>
@@ -77,6 +93,63 @@
     {
         _SQLiteTransactionItems.Add(item);
     }
+
+    /// <summary>
+    /// Attaches the failed statement to the exception and logs it; rethrowing is left to the
+    /// caller. Parameter values are kept out of the log, which names only their types.
+    /// </summary>
+    private static void RecordFailure(Exception e, string what, string sql, SQLiteParameter[] parms)
+    {
+        AttachToException(e, FailedSqlKey, sql);
+        LogHelper.AddLog(what + ": " + e.Message
+            + " | SQL: " + ShortenSql(sql)
+            + " | Parameters: " + DescribeParameters(parms));
+    }
+
+    private static void AttachToException(Exception e, string key, object value)
+    {
+        // Some exceptions raised by the runtime itself have a read-only Data, and writing to it
+        // would replace the real error.
+        if (!e.Data.IsReadOnly)
+            e.Data[key] = value;
+    }
+
+    /// <summary>
+    /// Puts the SQL on one line and cuts it to MaxLoggedSqlLength.
+    /// </summary>
+    private static string ShortenSql(string sql)
+    {
+        if (sql == null)
+            return "(null)";
+
+        string line = sql.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (line.Length <= MaxLoggedSqlLength)
+            return line;
+        return line.Substring(0, MaxLoggedSqlLength) + "... (" + line.Length + " characters)";
+    }
+
+    /// <summary>
+    /// Lists each parameter as its name and the type of its value, for example "@id (Int32)".
+    /// </summary>
+    private static string DescribeParameters(SQLiteParameter[] parms)
+    {
+        if (parms == null || parms.Length == 0)
+            return "none";
+
+        List<string> parts = new List<string>();
+        foreach (SQLiteParameter parm in parms)
+        {
+            if (parm == null)
+            {
+                parts.Add("(null)");
+                continue;
+            }
+            string valueType = parm.Value == null ? "null" : parm.Value.GetType().Name;
+            parts.Add(parm.ParameterName + " (" + valueType + ")");
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
 	/// <summary>
    	/// 执行SQL语句
    	/// </summary>
@@ -95,7 +168,7 @@
             }
             catch(Exception e)
             {
-                LogHelper.AddLog(e.Message);
+                RecordFailure(e, "Statement failed", SQLString, cmdParms);
                 // A failure is logged and reaches the caller, so it is not taken for no rows.
                 throw;
             }
@@ -105,9 +178,15 @@
     /// <summary>
     /// If any statement throws, Commit and the clear are skipped and the transaction is disposed
     /// uncommitted. The items stay queued, so a later call runs the whole batch again.
+    /// The log tells whether the batch failed before its first statement, at one queued statement
+    /// or at the commit, and the exception is then passed on.
     /// </summary>
     public void ExecuteSqlTran()
     {
+        int total = SQLiteTransactionItems.Count;
+        // Place of the current item in the queue, counted from 1; 0 until the first is reached.
+        int position = 0;
+        bool committing = false;
         using (SQLiteCommand cmd = new SQLiteCommand())
         {
             try
@@ -119,6 +198,9 @@
                     cmd.Transaction = trans;
                     for (int n = 0; n < SQLiteTransactionItems.Count; n++)
                     {
+                        // Set before the item is read, and for skipped items too, so that it
+                        // always matches the order in which the caller queued them.
+                        position = n + 1;
                         string strsql = SQLiteTransactionItems[n].Sql;
                         // Blank or one-character text is skipped, so for example ";" is never
                         // executed.
@@ -134,12 +216,32 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    // From here on a failure belongs to the whole batch, not to the last item.
+                    committing = true;
                     trans.Commit();  
                     ClearSQLiteTransactionItems();     
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                if (committing)
+                {
+                    LogHelper.AddLog(string.Format("Commit of a batch of {0} failed: ", total) + e.Message);
+                }
+                else if (position == 0)
+                {
+                    LogHelper.AddLog(string.Format("Batch of {0} failed before its first statement: ", total) + e.Message);
+                }
+                else
+                {
+                    SQLiteTransactionItem item = SQLiteTransactionItems[position - 1];
+                    AttachToException(e, FailedPositionKey, position);
+                    RecordFailure(e,
+                        string.Format("Batch statement {0} of {1} failed", position, total),
+                        item == null ? null : item.Sql,
+                        item == null ? null : item.SQLiteParameters);
+                }
+                // The same exception goes on, so its type and message stay as they were raised.
                 throw;
             }
         }
